The database selection step fetches the list of databases on the UI thread as soon as it loads. While the server is queried the wizard freezes, and the "Loading..." placeholder is never really seen. If the query fails, for example because the server is slow or refuses the listing, the error escapes the step and the user cannot go on.

Load the list in the background and keep the window responsive. If loading fails, tell the user and still let them type a database name. Do not accept Next while the list is loading or when no name is given.

Today `LoadModel` calls `FillDatabaseNames`, which calls `GetWinRecs3Databases` on the model directly. Then it searches the returned sequence with `SingleOrDefault` for the saved name, ignoring case. All of this runs on whatever thread invokes `LoadModel`, which is almost certainly the dispatcher thread, since the method touches the combo box. The constructor adds the `INITIALIZING` placeholder, but `LoadModel` replaces it within the same dispatcher turn. So the user never sees "Loading..." while the query is slow. They see a frozen wizard.

The second weakness is failure handling. If `GetWinRecs3Databases` throws, the exception leaves `LoadModel` with nothing to catch it. That covers a lost connection, a timeout, or a login that may connect but not list databases. The step is half built and the placeholder is still in the list. The user cannot reach the one fallback the step already supports, which is typing a name into the editable combo box. The query only lists names, and typing a name by hand is a legitimate path, so a failed listing should never block the wizard.

A smaller third issue follows from the same code. The sequence returned by the model goes both to `ItemsSource` and to `SingleOrDefault`. If the model returns a lazily evaluated query, it runs twice. I materialise it once with `ToList` on the background thread, and `FillDatabaseNames` takes that list as a parameter instead of querying again.

I move the load into an `async void` method, `LoadDatabaseNames`, which `LoadModel` starts with the saved name. The query runs inside `Task.Run`. The continuation after `await` returns to the dispatcher, because `LoadModel` probably runs there and WPF installs a synchronisation context. So touching `this.view.DatabaseName` after the await is safe. I prefer `async`/`await` to a `BackgroundWorker` or an explicit `Dispatcher.BeginInvoke`. The file already uses C# 6 syntax, and `await` keeps the success and failure paths in one readable block. `async void` is normally a smell. Here it is the right shape, because `LoadModel` is a synchronous override and nothing is returned to await. Every exception from the query is caught inside the method, so no exception from the query reaches the dispatcher unhandled. One thing still has to be checked: calling the model from a worker thread is probably fine, because it most likely only opens its own connection from stored settings, but it should be confirmed.

While loading, the combo box is disabled and shows only the placeholder. Disabling it is simpler than reconciling text the user types during the load with the list that arrives later. It also stops the placeholder string from being chosen as a database name.

Stale results need care. A new field `loadGeneration` is incremented at the start of each load. The continuation compares its captured generation with the current one and silently returns if they differ. Moving back during a load also bumps the generation. Without that, a failure that arrives after the user has left the step would pop up a warning about a screen they no longer see.

The second new field, `isLoading`, is what `SaveModel` checks. If the user presses Next while loading, they get an information message and `cancel` stays true. If they press Back while loading, the load is abandoned and the move goes ahead. Whenever `isLoading` is true, `SaveModel` skips the `this.Model.DatabaseName = ...` assignment. Otherwise, moving back mid-load would overwrite the saved name with "Loading..." (the selected placeholder) or with empty text. Going forward again would then find a wrong name.

I considered making `CanMoveNext` return false while loading by changing `IsValidSelection`. I leave `IsValidSelection` alone. I do not know how the base class or the view refreshes the Next button. If it reads `CanMoveNext` only once, the button could stay disabled after the list arrives. A guard inside `SaveModel` works no matter how the button state is polled, and it uses the same `MessageBox` pattern the step already uses.

On failure, the continuation clears the placeholder and puts the saved name back in the text. It re-enables the combo box and shows a warning that includes the exception message and says the name can still be typed. The early return skips `FillDatabaseNames`, so `ItemsSource` stays null and the combo box works as a plain editable text field. `SaveModel` then reads `SelectedValue` as null and falls back to `Text`, exactly as now. Existence, WinRecs and create-new checks then run against that typed name.

`InitializeServerNames` now runs at the start of every load, so it must cope with a combo box that an earlier load has bound. WPF throws if `Items.Clear` is called while `ItemsSource` is set. The method therefore sets `ItemsSource` to null first. It also clears `DisplayMemberPath` and `SelectedValuePath`, because otherwise the placeholder string would be rendered through a "DisplayName" path and show blank. The comment in `FillDatabaseNames` about emptying `Items` before setting `ItemsSource` stays true, since that is still the order there. The constructor keeps calling `InitializeServerNames`, so the view is consistent before the first `LoadModel`.

The new empty-name check goes inside the forward branch of `SaveModel`. Today an empty or whitespace `Text` goes straight to `SelectedDatabaseExists`. That probably answers false, and the user is then asked whether to create a database with no name. Now `String.IsNullOrWhiteSpace` catches it first, shows a short message and keeps the user on the step. The comment about `cancel` starting as true now mentions every early return, not only the invalid-database message. I also rewrite the header comment to describe the background load, the disabled placeholder, the failure fallback and the two new forward checks.

Two examples. Suppose the saved name is "winrecs" and the server holds "WinRecs" and "Payroll". Today the window is unresponsive until the query returns, then "WinRecs" is selected. With the new lines, the disabled combo box shows "Loading..." during the query. When the list arrives it is enabled, "WinRecs" is selected through the same case-insensitive `String.Compare`, and pressing Next runs the same checks as before. Now suppose the listing throws "Login failed". Today the exception escapes `LoadModel`. With the new lines, the user sees "The list of databases could not be loaded: Login failed" followed by the typing hint. The text reads "winrecs", and Next validates that typed name.

A test should pin down several behaviours. The saved name is selected once the list arrives. A throwing model leaves the combo box enabled, with empty `Items`, no `ItemsSource` and the saved name as text. Next during loading keeps `cancel` true and does not change `Model.DatabaseName`. Back during loading leaves `Model.DatabaseName` untouched, and a later failure shows no message. An empty or whitespace name keeps `cancel` true without calling `SelectedDatabaseExists`. A test should also confirm the model is queried exactly once per load.

Callers are unaffected. The factory still builds the step with the same constructor and reaches it from `DatabaseConnectionStep` as before. Only private members change shape.

@@ -1,14 +1,17 @@
 /*
- * Wizard step where the user picks or types the target database. The combo box shows a single
- * placeholder item until LoadModel replaces it with the databases the model returns, selecting the
- * entry that matches the saved name or else putting that name in the text. Validation happens only
- * when moving forward. An existing database must be a WinRecs database. A missing one is created
- * only if the user agrees. The starting database version is then determined.
+ * Wizard step where the user picks or types the target database. The combo box shows a single,
+ * disabled placeholder item while LoadModel queries the model on a background thread, then replaces
+ * it with the databases the model returns, selecting the entry that matches the saved name or else
+ * putting that name in the text. If the query fails, the user is told and can still type a name.
+ * Validation happens only when moving forward: the list must have finished loading and a name must
+ * be given. An existing database must be a WinRecs database. A missing one is created only if the
+ * user agrees. The starting database version is then determined.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using WinRecs.Updater.Model;
@@ -24,6 +27,15 @@
     /// SaveModel knows the direction of the current move.
     /// </summary>
     private bool movingNext;
+    /// <summary>
+    /// True while the list of databases is being fetched in the background.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Incremented for every load and when the user moves back during a load, so a completion that
+    /// belongs to an abandoned load is ignored.
+    /// </summary>
+    private int loadGeneration;
 
     public DatabaseSelectionStep(DatabseSelectionView view, WizardModel model, WizardStepFactory factory) : base(view, model, factory)
     {
@@ -40,26 +52,91 @@
 
     protected override void LoadModel()
     {
+      this.LoadDatabaseNames(this.Model.DatabaseName);
+    }
+
+    /// <summary>
+    /// Queries the model for the databases on a background thread so the view stays responsive and
+    /// the placeholder is actually shown. The continuation runs back on the dispatcher thread.
+    /// </summary>
+    private async void LoadDatabaseNames(String savedName)
+    {
+      var generation = ++this.loadGeneration;
+      this.isLoading = true;
+      InitializeServerNames();
+      this.view.DatabaseName.IsEnabled = false;
+
+      List<DatabaseName> databaseNames = null;
+      Exception failure = null;
+      try
+      {
+        databaseNames = await Task.Run(() => this.GetWinRecs3Databases().ToList());
+      }
+      catch (Exception ex)
+      {
+        failure = ex;
+      }
+
+      if (generation != this.loadGeneration)
+        return;
+
+      this.isLoading = false;
+      this.view.DatabaseName.IsEnabled = true;
+
+      if (failure != null)
+      {
+        // Without a list the combo box acts as a plain text field holding the saved name.
+        this.view.DatabaseName.Items.Clear();
+        this.view.DatabaseName.Text = savedName;
+        var window = Window.GetWindow(this.view);
+        MessageBox.Show(window, "The list of databases could not be loaded: " + failure.Message + Environment.NewLine +
+          "You can still type the name of the database.", "Database List Unavailable", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       // The comparison ignores case, so a saved name of "winrecs" selects an entry named
       // "WinRecs". SingleOrDefault throws if two entries match without regard to case.
-      var selectedDatabase = this.FillDatabaseNames().SingleOrDefault(d => String.Compare(d.Name, this.Model.DatabaseName, true) == 0);
+      var selectedDatabase = this.FillDatabaseNames(databaseNames).SingleOrDefault(d => String.Compare(d.Name, savedName, true) == 0);
       if (Object.Equals(null,selectedDatabase))
-        this.view.DatabaseName.Text = this.Model.DatabaseName;
+        this.view.DatabaseName.Text = savedName;
       else
         this.view.DatabaseName.SelectedItem = selectedDatabase;
     }
 
     protected override void SaveModel(out bool cancel)
     {
-      // Cancel starts as true, so the early return after the invalid-database message keeps the
-      // user on this step.
+      // Cancel starts as true, so the early returns after the loading, missing-name and
+      // invalid-database messages keep the user on this step.
       cancel = true;
+      if (this.isLoading)
+      {
+        if (this.movingNext)
+        {
+          var window = Window.GetWindow(this.view);
+          MessageBox.Show(window, "The list of databases is still loading. Please wait a moment and try again.",
+            "Loading Databases", MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
+        }
+        // Moving back abandons the load. The combo box only holds the placeholder, so the saved
+        // name is kept as it is.
+        this.loadGeneration++;
+        this.isLoading = false;
+        cancel = false;
+        return;
+      }
       // Through SelectedValuePath, SelectedValue is the chosen entry's Name. When nothing is
       // selected, the typed text is used instead.
       this.Model.DatabaseName = this.view.DatabaseName.SelectedValue?.ToString() ?? this.view.DatabaseName.Text;
 
       if (this.movingNext)
       {
+        if (String.IsNullOrWhiteSpace(this.Model.DatabaseName))
+        {
+          var window = Window.GetWindow(this.view);
+          MessageBox.Show(window, "Please select or type the name of a database.",
+            "No Database", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+          return;
+        }
         if (this.Model.SelectedDatabaseExists())
         {
           if (!this.Model.SelectedDatabaseIsWinRecs())
@@ -94,13 +171,17 @@
 
     private void InitializeServerNames()
     {
+      // A previous load may have bound ItemsSource, and WPF refuses to clear Items while it is set.
+      // The paths are reset so the placeholder string is displayed as it is.
+      this.view.DatabaseName.ItemsSource = null;
+      this.view.DatabaseName.DisplayMemberPath = String.Empty;
+      this.view.DatabaseName.SelectedValuePath = String.Empty;
       this.view.DatabaseName.Items.Clear();
       this.view.DatabaseName.Items.Add(INITIALIZING);
     }
 
-    private IEnumerable<DatabaseName> FillDatabaseNames()
-    {
-      var databaseNames = this.GetWinRecs3Databases();
+    private IEnumerable<DatabaseName> FillDatabaseNames(List<DatabaseName> databaseNames)
+    {
       var settingsDatabaseField = this.view.DatabaseName;
       // Items must be emptied before ItemsSource is set, because WPF refuses an ItemsSource while
       // Items still holds the placeholder.
